The auction manager has no way to withdraw an auction. The only way to stop the running one is `EndCurrentAuction(false)`, and that still pays the leading bidder and hands over the reward whenever the auction's days are already up. Queued auctions can only be dropped by rotating the public queue by hand, which leaves their rewards unsettled and tells no listener.

Code that must call off auctions, for example when the auctioneer goes away, needs a supported way to cancel them. A cancelled auction, running or queued, must never produce a winner. Its reward must always be reset. Listeners must be able to learn that it was withdrawn. This must also work while the campaign restricts auctions.

Today the manager can end the running auction only through `EndCurrentAuction`. Its winner rule is `(_currentAuction.isOver || claimReward) && _currentAuction.bids.count > 0`. With `claimReward` false, the leading bidder still pays and receives the reward as soon as `isOver` is true. Nothing in the file can say "stop this auction and award nothing". The contract code elsewhere in the program calls `auctions.EndCurrentAuction(false)` to get rid of an auction. It then walks `auctionQueue`, dequeuing and re-enqueuing entries to filter them. So withdrawal is already being done, just by leaning on the wrong primitive and on the raw queue.

Take a running auction whose days are used up and which has one bid from an existing actor. `EndCurrentAuction(false)` then calls `bidController.Pay`, `reward.ClaimReward(claimer)` and dispatches an `AuctionWonEvent`. For a caller that wants the auction gone because its auctioneer no longer exists, that is exactly wrong. It can happen whenever `isOver` is already true but the day-end handler has not yet ended the auction. That is probably the case when another day-end listener runs first.

The queued side has its own weakness. Rotating the queue by hand keeps the order. But an auction removed that way never reaches `reward.ResetReward()` or any event, because the manager never learns it was removed. Each caller has to remember those steps itself.

I want three public entry points. `CancelCurrentAuction` withdraws the running auction. `CancelQueuedAuction` removes one queued auction. `CancelAuctions(System.Predicate<Auction>)` withdraws every matching auction, running and queued. There is also a new `onAuctionCancelled` event, raised once for each withdrawn auction. These names are public because callers have to call them.

For the running auction, I do not want to copy the ending code. That code pays, claims, raises `onAuctionEnded`, removes the `onThresholdReached` subscription, clears `_currentAuction` and restores the speed. A second copy would drift. Instead I move the body of `EndCurrentAuction(bool)` into a private `FinishCurrentAuction`. It takes a small private enum, `RewardClaim`, with the values `Always`, `IfOver` and `Never`. `EndCurrentAuction(bool)` maps true to `Always` and false to `IfOver`, so its behaviour is unchanged. The parameterless overload still calls `EndCurrentAuction(true)`, so the threshold handler and the unsubscription by method group still refer to the same delegate target. The winner test becomes `claim == Always || (claim == IfOver && isOver)`, still combined with `bids.count > 0`. For `Always` and `IfOver` this is the old expression. The only difference is that `isOver` is no longer read when `Always` is passed, and it is probably a plain property.

I considered adding a third public boolean overload or a public enum parameter instead. A bool pair cannot express three outcomes. A public enum would invite callers to end auctions with arbitrary rules, while only withdrawal needs to be exposed. Keeping the enum private and exposing named cancel methods keeps the public surface small.

`CancelCurrentAuction` holds on to the current auction and calls `FinishCurrentAuction(RewardClaim.Never)`. It then raises `onAuctionCancelled` and returns true, or false when nothing runs. Going through the shared ending means `onAuctionEnded` still fires first. That matters because the auction panel and the campaign statistics listen to `onAuctionEnded`, and the panel presumably has to close whether the auction was won or withdrawn. The speed lowered for the auction is restored under exactly the same rule as any other end. The next queued auction is not started at once. Like after a threshold end, it waits for a later day end or an explicit `TryStartNextAuction`. I note this in the doc comment so nobody expects otherwise. The log line reads "Cancelling current auction" only on this path, and the normal path keeps "Ending current auction".

For the queue, I keep the same `Queue<Auction>` instance instead of building a new one. Callers read `auctionQueue` and may hold it across calls, so I rotate it once over its original count. Matching entries go into a list and the rest are enqueued again in their order. Only after the queue is consistent do I reset each removed reward and raise `onAuctionCancelled`, so a handler that inspects or enqueues sees a settled queue. Calling `ResetReward` on an auction that never started is probably safe. It is what the no-bid path already does for a started auction, and a reward that was never claimed has nothing else to undo. Still, this is worth checking against the reward types.

In `CancelAuctions` I withdraw the queued matches before the running one. If the running auction went first, an `onAuctionEnded` handler could call `TryStartNextAuction` and start a queued auction that is about to be cancelled. That auction would then slip through as the new current one. Processing the queue first closes that gap. The running auction is tested with the same predicate afterwards and, if it matches, goes through `CancelCurrentAuction`. The return value counts every withdrawn auction. `CancelQueuedAuction` is the same private routine with the running auction excluded and a reference-equality predicate. It returns true if at least one queued occurrence was removed, and false for null or for an auction that is not queued. A running auction passed to it is left alone, which the comment says.

None of the cancel paths check `auctionsRestricted`. Restriction exists to stop new auctions from being queued or started. Withdrawing ones that already exist is cleanup, and it must still work when a campaign restricts auctions after some were queued.

Some comments need updating. The file header now mentions withdrawal. The comment at the `onThresholdReached` subscription says the subscription is removed in `EndCurrentAuction`, but it is now removed in the shared ending. So that comment now says the subscription goes away whenever the auction ends or is cancelled. The `EndCurrentAuction(bool)` summary now points to `CancelCurrentAuction` for withdrawal without a winner.

Here is an example with values. The queue holds A, B and C, and the predicate selects B. Today the caller rotates three times and ends up with A and C. B's reward stays as it was, and no event fires. With `CancelAuctions(a => a == B)` the queue becomes A then C. `B.reward.ResetReward()` runs, `onAuctionCancelled` fires once with B, and the result is 1. Second example: the running auction X has `isOver` true and one bid from an existing actor. `EndCurrentAuction(false)` pays and awards X, as before. `CancelCurrentAuction()` resets X's reward, pays nothing and dispatches no `AuctionWonEvent`. It raises `onAuctionEnded(X)` and then `onAuctionCancelled(X)`, leaves `currentAuction` null, and returns true.

Tests should pin down several things. Cancelling a running auction that is over and has a bid must not award it. The queue order must survive a removal from the middle. Each withdrawn auction must raise exactly one `onAuctionCancelled`, and the running one must also raise `onAuctionEnded` before it. Cancelling must work while `auctionsRestricted` is set. `EndCurrentAuction(false)` and `EndCurrentAuction(true)` must keep their current award rules. A cancel with an empty queue and no running auction should return 0 or false and change nothing.

@@ -1,7 +1,9 @@
 /*
  * Runs auctions one at a time from a queue. EnqueueAuction queues an auction, and
  * TryStartNextAuction starts it, either at once or at the end of a later day. EndCurrentAuction
- * ends it, either paying and handing the reward to the leading bidder or resetting the reward. The
+ * ends it, either paying and handing the reward to the leading bidder or resetting the reward.
+ * CancelCurrentAuction, CancelQueuedAuction and CancelAuctions withdraw running or queued auctions
+ * without a winner, resetting their rewards, and are allowed even while auctions are restricted. The
  * day-end handler ends the running auction once its days run out, and the auction's threshold
  * event ends it early. While an auction runs, the game speed may be lowered to level 0 and
  * restored afterwards, and nothing is queued or started while the campaign restricts auctions.
@@ -45,6 +47,25 @@
 
         public System.Action<Auction> onAuctionEnded;
         public System.Action<Auction> onAuctionStarted;
+        /// <summary>
+        /// Raised once for every auction withdrawn through CancelCurrentAuction, CancelQueuedAuction
+        /// or CancelAuctions, after its reward has been reset. For the running auction it follows
+        /// onAuctionEnded.
+        /// </summary>
+        public System.Action<Auction> onAuctionCancelled;
+
+        /// <summary>
+        /// Decides whether the leading bidder receives the reward when the running auction ends.
+        /// </summary>
+        private enum RewardClaim
+        {
+            /// <summary>The leading bidder wins even if days remain.</summary>
+            Always,
+            /// <summary>The leading bidder wins only when the auction is over.</summary>
+            IfOver,
+            /// <summary>Nobody wins and the reward is reset; used when an auction is withdrawn.</summary>
+            Never
+        }
 
         /// <summary>
         /// Set only when this manager lowered the speed. Any later speed change clears it, so a
@@ -106,8 +127,8 @@
             {
                 _currentAuction = _auctionQueue.Dequeue();
                 _currentAuction.StartAuction(TimeManager.instance.today);
-                // This subscription is removed again in EndCurrentAuction, so an auction's
-                // threshold can end it only while it is the current one.
+                // This subscription is removed again whenever the auction ends or is cancelled, so
+                // an auction's threshold can end it only while it is the current one.
                 _currentAuction.onThresholdReached += EndCurrentAuction;
 
                 // Remembers the level before lowering it; levels of -1 and below are left as they
@@ -127,14 +148,24 @@
         /// <summary>
         /// With claimReward true, the leading bidder wins even if days remain; with false, it wins
         /// only when the auction is over. With no bids, or when neither condition holds, the reward
-        /// is reset instead.
+        /// is reset instead. To withdraw an auction without any winner, use CancelCurrentAuction.
         /// </summary>
         public void EndCurrentAuction(bool claimReward)
         {
+            FinishCurrentAuction(claimReward ? RewardClaim.Always : RewardClaim.IfOver);
+        }
+
+        /// <summary>
+        /// Every way of ending the running auction goes through here. RewardClaim.Never resets the
+        /// reward whatever the bids and the remaining days.
+        /// </summary>
+        private void FinishCurrentAuction(RewardClaim claim)
+        {
             if (_currentAuction == null) return;
 
-            Debug.Log("Ending current auction");
-            if ((_currentAuction.isOver || claimReward) && _currentAuction.bids.count > 0)
+            Debug.Log(claim == RewardClaim.Never ? "Cancelling current auction" : "Ending current auction");
+            bool winnerClaims = claim == RewardClaim.Always || (claim == RewardClaim.IfOver && _currentAuction.isOver);
+            if (winnerClaims && _currentAuction.bids.count > 0)
             {
                 // A null bidder skips payment, the claim and the event, and only logs.
                 IActor claimer = _currentAuction.highestBid.bidder;
@@ -178,6 +209,82 @@
         }
 
         /// <summary>
+        /// Withdraws the running auction without a winner: no bid is paid, the reward is reset,
+        /// onAuctionEnded and then onAuctionCancelled are raised, and the game speed is restored as
+        /// on any other end. The next queued auction starts at a later day end or through
+        /// TryStartNextAuction, as after any other end. Works even while auctions are restricted.
+        /// Returns false when no auction is running.
+        /// </summary>
+        public bool CancelCurrentAuction()
+        {
+            Auction cancelled = _currentAuction;
+            if (cancelled == null) return false;
+
+            FinishCurrentAuction(RewardClaim.Never);
+            onAuctionCancelled?.Invoke(cancelled);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every queued occurrence of this auction, keeping the order of the others, resets
+        /// its reward and raises onAuctionCancelled. The running auction is never touched here; use
+        /// CancelCurrentAuction for it. Returns false when the auction is not queued.
+        /// </summary>
+        public bool CancelQueuedAuction(Auction auction)
+        {
+            if (auction == null) return false;
+
+            return CancelAuctions((queued) => queued == auction, false) > 0;
+        }
+
+        /// <summary>
+        /// Withdraws every auction that matches, the running one included. Queued matches leave the
+        /// queue while the others keep their order, and each of their rewards is reset before
+        /// onAuctionCancelled is raised for it, in queue order. The running auction, if it matches,
+        /// is cancelled afterwards as by CancelCurrentAuction, so an onAuctionEnded listener cannot
+        /// start a queued auction that was meant to be withdrawn. Returns the number of withdrawn
+        /// auctions.
+        /// </summary>
+        public int CancelAuctions(System.Predicate<Auction> match)
+        {
+            return CancelAuctions(match, true);
+        }
+
+        private int CancelAuctions(System.Predicate<Auction> match, bool includeCurrent)
+        {
+            // Rotates the same queue instance once, so holders of auctionQueue keep a valid reference.
+            List<Auction> removed = new List<Auction>();
+            for (int remaining = _auctionQueue.Count; remaining > 0; remaining--)
+            {
+                Auction queued = _auctionQueue.Dequeue();
+                if (match(queued))
+                {
+                    removed.Add(queued);
+                }
+                else
+                {
+                    _auctionQueue.Enqueue(queued);
+                }
+            }
+
+            // Listeners run only once the queue is settled.
+            foreach (Auction auction in removed)
+            {
+                auction.reward.ResetReward();
+                onAuctionCancelled?.Invoke(auction);
+            }
+
+            int count = removed.Count;
+            if (includeCurrent && _currentAuction != null && match(_currentAuction))
+            {
+                CancelCurrentAuction();
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Checks the running auction and every queued one for a reward that grants this permit in
         /// this region.
         /// </summary>
